Planets that are built up level by level never reach their configured texture size unless that size happens to be a power of two. With a resolution scale of 0.75 at High quality the size works out as 1536, but the planet stops at 1024 and stays on the smoothed sampling meant only for coarse previews. Every such planet should finish at exactly its configured size, with its own sampling. Sizes that already work must go through the same levels as today. The minimap graphic's placement should also be right when the texture is an odd number of pixels wide.

The size a planet is supposed to end at comes from a multiplication: 4096, halved unless quality is above High, times textureScale, with a further quality factor and a floor of 2, cast to int. Nothing rounds the result to a power of two. The rules build planets with a resolution scale taken from the settings, so textureScale is a value the player or the machine decides, and something like 0.75 is perfectly ordinary.

Level generation assumes otherwise. It starts at the smaller of 8 and the full size, doubles both sides each time, and carries on only while both are still no larger than the full size. Doubling from 8 yields only powers of two, so the loop can land on the full size only when that size is itself one. In every other case it steps over the target and the condition ends the loop.

Take High quality and a scale of 0.75. The size is 2048 times 0.75, which is 1536. The present loop makes 8, 16, 32, 64, 128, 256, 512 and 1024, then tries 2048, which is larger than 1536, and stops. The planet is left with 1024 by 1024 pixels where 1536 by 1536 is asked for, a little under half the pixels. A scale of 0.75 therefore ends at the same resolution as a scale of 0.5.

There is a second effect that is easier to miss. The sample mode override is null only when the level's width and height equal the full size; otherwise it is TextureSampleMode.Interpolate. Since no level ever matches 1536, the last one made is still treated as a coarse preview, and a style that wants any other sampling never gets it. The comment beside that line promises that the level matching the full size keeps the planet's own mode, and for these sizes there is no such level.

The cause is that the loop condition does two jobs at once: it decides when to stop and it silently assumes that the last step is the target. I want the sequence of sizes to end on the full size by construction. So I put the sequence in a small iterator that yields the doubling sizes for as long as they are below the target, and then always yields _textureSize itself. The generating loop simply walks over it.

With 1536 the new sequence is 8 through 1024 as before, followed by 1536. The last level matches in both dimensions, so its override is null and the planet keeps its own sampling. With 2048 the iterator yields 8 through 1024 inside the loop and 2048 at the end, which are the same nine levels in the same order as now. Power-of-two sizes therefore see no change at all.

One alternative is to round the size down to a power of two where it is computed. That would repair the sampling, since 1024 would then count as the full size, but scales 0.5 and 0.75 would still end in the same texture and the setting would go on being ignored in between. The configured size is what the player chose, so generation should meet it instead of the size being bent to suit the loop.

Another option is to work downward, halving the full size until it drops near 8 and then generating in reverse. That also ends exactly on the target and avoids a last step that is only slightly larger than the one before. But it changes every coarse level for these sizes, with odd widths such as 153 or 19 in the chain, when the existing previews are fine. Capping the upward doubling leaves them alone and only adds the missing last level.

The price is some extra work for the affected planets. A size just above a power of two, say 1100, now makes a 1024 level and then a 1100 one, which is close to doing the expensive step twice. I accept that: the intermediate level is still useful as something to show while the final one is being made, and a threshold for skipping it would be one more rule to explain for a modest gain.

Small sizes need care. The floor of 2 means the full size can be below 8, and then the start equals the target, the iterator's loop body never runs, and the single value yielded is the full size, just as today. The same holds for exactly 8. A size of 12 currently gives one level of 8 and nothing more; it now gives 8 and then 12. The iterator caps each side separately, so it would also end correctly if the two sides ever differed, although the size here is always square.

Inside the generating loop the size is captured by lambdas that run on another thread. Today they capture w and h, which is safe only because each run is awaited before the variables move on. A foreach variable is fresh for every iteration, so each lambda holds its own levelSize and that reasoning is no longer needed. Both branches, the one that goes through the game's task queue and the one on the thread pool, have to take the new value, or one kind of planet would keep the old behaviour.

The same assumption about tidy sizes shows up in the minimap bounds. There the radius is divided by _textureSize.X / 2, an integer division, so an odd width loses half a pixel. High quality with a scale of 0.15 gives 307; for a circle of radius 120 the present line yields 120 / 153, about 0.784, where the true pixel size is 120 / 153.5, about 0.782. Dividing by 2f gives the right value and leaves every even width exactly as it is, and since the width is at least 2 there is no zero to worry about.

I also want the comments to stop suggesting that the size is always neat. The field's description should say that it need not be a power of two, and the worked example beside the computation should include 0.75 giving 1536. The starting side of 8 gets a name, as it now lives in the iterator, away from the code that generates the levels. One thing still has to be checked in a running game: that Planet copes with sides like 1536 or 307. It takes an arbitrary IntVector2, and sizes below 8 such as 3 can already reach it, so I expect it does.

A test should pin the sequence of sizes: 2048 gives nine levels ending in 2048, 1536 gives nine ending in 1536, 12 gives 8 and 12, and 2 gives only 2. It should also check that exactly one level, the last, goes without the forced interpolation for each of those. For the minimap, one odd and one even width with the same radius are enough to show that the first is corrected and the second is unchanged.

@@ -79,9 +79,15 @@
             private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
             /// <summary>
-            /// Full texture size of the finest generated level, chosen once in the constructor.
+            /// Full texture size of the finest generated level, chosen once in the constructor. It
+            /// follows the texture scale, so it need not be a power of two.
             /// </summary>
             private readonly IntVector2 _textureSize;
+            /// <summary>
+            /// Side in pixels of the coarsest generated level; a planet whose full size is smaller
+            /// starts at its full size instead.
+            /// </summary>
+            private const int CoarsestLevelSize = 8;
             private Halfling.Graphics.RenderTarget? _prerendered;
 
             /// <summary>
@@ -125,7 +131,9 @@
                     // World size of one texture pixel: the radius divided by half the texture
                     // width, used to place the minimap graphic's UV rect within the circle's
                     // bounding square.
-                    float pixelSize = Circle.Radius / (_textureSize.X / 2);
+                    // Half the width is taken as a float, because the texture may be an odd number
+                    // of pixels wide.
+                    float pixelSize = Circle.Radius / (_textureSize.X / 2f);
                     return Circle.BoundingRect
                         .Offset(_rules.MinimapGraphic!.UVRect.TopLeft * pixelSize)
                         .ScaleUV(_rules.MinimapGraphic!.UVRect.Size * pixelSize / Circle.Radius, Vector2.Zero);
@@ -263,7 +271,9 @@
                         isTextureSuperHighQuality = true;
                     // Size is 4096 halved unless quality is above High, times textureScale,
                     // doubled unless quality is above Low, and at least 2; for example High
-                    // quality with textureScale 1 gives 2048 and with 0.5 gives 1024.
+                    // quality with textureScale 1 gives 2048, with 0.5 gives 1024 and with 0.75
+                    // gives 1536. The size is kept as it comes out; level generation ends on it
+                    // whether or not doubling reaches it.
                     _textureSize = new IntVector2(Mathx.Max(2,
                             (int)(4096 / (isTextureSuperHighQuality ? 1f : 2f) 
                             * textureScale
@@ -306,26 +316,44 @@
             }
 
             /// <summary>
-            /// Generates the planet from 8 pixels square upward, doubling each time up to the full
-            /// size, and swaps each finished level in so a coarse planet shows at once; for 2048
-            /// that gives nine levels from 8 to 2048.
+            /// Texture sizes of the levels to generate, coarsest first: the coarsest size doubled
+            /// for as long as it stays below the full size, and then always the full size itself.
+            /// For 2048 that gives nine levels from 8 to 2048; for 1536 it gives 8 to 1024 and
+            /// then 1536.
+            /// </summary>
+            private IEnumerable<IntVector2> GetLevelSizes()
+            {
+                // A texture no larger than the coarsest size skips the loop, for example 2 gives a
+                // single level.
+                int w = Mathx.Min(CoarsestLevelSize, _textureSize.X);
+                int h = Mathx.Min(CoarsestLevelSize, _textureSize.Y);
+                while (w < _textureSize.X || h < _textureSize.Y)
+                {
+                    yield return new IntVector2(w, h);
+
+                    // Each side is capped at its full size, so doubling cannot step over it.
+                    w = Mathx.Min(w * 2, _textureSize.X);
+                    h = Mathx.Min(h * 2, _textureSize.Y);
+                }
+
+                yield return _textureSize;
+            }
+
+            /// <summary>
+            /// Generates the planet level by level, from the coarsest size up to exactly the full
+            /// size, and swaps each finished level in so a coarse planet shows at once.
             /// </summary>
             private async void GeneratePlanetLODs()
             {
-                // A texture smaller than 8 starts at its own size, for example 2 gives a single
-                // level.
-                int w = Mathx.Min(8, _textureSize.X);
-                int h = Mathx.Min(8, _textureSize.Y);
-                for(;
-                    w <= _textureSize.X
-                    && h <= _textureSize.Y;
-                    w *= 2, h *= 2)
+                foreach (IntVector2 levelSize in GetLevelSizes())
                 {
                     Planet newPlanet;
                     // Coarser levels are forced to interpolated sampling; only the level that
                     // matches the full size keeps the planet's own sample mode.
                     TextureSampleMode? overrideSampleMode = 
-                        w == _textureSize.X && h == _textureSize.Y ? null : TextureSampleMode.Interpolate;
+                        levelSize.X == _textureSize.X && levelSize.Y == _textureSize.Y
+                            ? null
+                            : TextureSampleMode.Interpolate;
                     try
                     {
                         // With a Game, generation runs on its single-thread task queue at the
@@ -334,14 +362,14 @@
                         {
                             newPlanet = await _doodad.Game.SingleThreadTaskQueue.Run((ThreadedTaskQueue ttq) => 
                             new Planet(_style, 
-                                new IntVector2(w, h), _doodad._seed.Confirmed, _cancelSource.Token, false, 
+                                levelSize, _doodad._seed.Confirmed, _cancelSource.Token, false,
                                 overrideSampleMode: overrideSampleMode),
                                 int.MaxValue);
                         }
                         else
                         {
                             newPlanet = await Task.Run(() => new Planet(_style,
-                                new IntVector2(w, h), _doodad._seed.Confirmed, _cancelSource.Token, false,
+                                levelSize, _doodad._seed.Confirmed, _cancelSource.Token, false,
                                 overrideSampleMode: overrideSampleMode));
 
                         }
